If initialization fails partway, the manager is left half-started. When listing devices or registering the device or HID trigger notifications fails after the native library has already started, the library keeps running and the devices listed so far stay in the manager, but the manager reports itself as not initialized. A retry then starts the library a second time and can list the same devices twice. This affects both the blocking and the background initialization paths. A failed attempt should leave nothing behind, so that calling Initialize or InitializeAsync again starts from a clean state.

Initialize runs in two stages under initializedLock. First it calls LiveScanExternals.Initialize. Then, in a second try block, it enumerates the connected devices through EnumerateHandler, registers callbackDeviceAdded and then registers callbackHidTriggerConnectedChange. Both catch clauses of that second block just rethrow, so `initialized = true` is skipped on any failure. The comment above the assignment says as much: a throw from any earlier step leaves the flag false. It says nothing about what the throw leaves running.

What it leaves is the real problem. Once the native library has started, a failure in enumeration or handler registration does not stop it. Every device EnumerateHandler already appended stays in liveScanDevices, and if the DeviceAdded registration succeeded, that callback stays registered too. Initialized reads false, so the next Initialize call goes back through `if (!initialized)` and calls LiveScanExternals.Initialize on a library that is already running. That probably fails, and if it does not, the enumeration appends every device a second time.

Here is a concrete case. Two devices are connected, and AddEventHandlerHidTriggerConnectedChange throws LibraryErrorException. Today the caller gets that exception. liveScanDevices holds two devices, the DeviceAdded callback is live and the native library is running. FirstDevice returns a device while Initialized returns false. A retry either fails on the second native start or ends with four entries in Devices.

The background path has the same hole. InitializeAsync sets the flag before the native start. AsyncInitializeCompleteHandler, in its else branch, performs the same three steps and turns an OutOfMemoryException or LibraryErrorException into the event argument. The shared block afterwards resets the flag under initializedLock. Nothing in that branch stops the library or drops the devices, so the state is identical to the blocking case.

The critical result codes LibraryNotFound, Sse2NotSupported, OutOfMemory and LibraryError are a different case. The library never came up, so there is nothing to undo. The rollback therefore belongs only to the failure after a successful start, in both paths.

I want one private helper that both paths call, placed next to the other private handlers. It undoes the steps in reverse order. First it removes callbackDeviceAdded if that registration went through. Next it disposes and drops the devices the attempt listed. Last it calls LiveScanExternals.Uninitialize. Failures inside it are swallowed with the same catch set Dispose already uses: InvalidOperationException, OutOfMemoryException and LibraryErrorException. That way the exception that actually broke initialization is the one the caller sees, or the one carried in AsyncInitializeCompleteEventArgs.

The HID trigger handler needs no undo step. It is registered last, so if anything fails it either was never reached or is the step that threw. Only the DeviceAdded registration needs a flag, set right after its call returns. A second flag for the HID handler would always be false at the point of failure.

For the devices, I record the list count before enumerating and remove everything from that index on, instead of clearing the whole list. This removes exactly what the attempt added, plus anything the DeviceAdded callback appended in the short window before rollback. That is correct, because the library that produced those devices is about to stop. The index needs a guard. In the background path Dispose can clear the list while the start is still running, so the recorded index may exceed the current count. In that case there is nothing to remove. The devices are disposed inside the list lock, as Dispose does.

Locking needs care. Initialize already holds initializedLock when it calls the helper. In the completion handler I take initializedLock around the rollback and run it only when `initialized` is still true. If Dispose got there first and uninitialized successfully, it has already removed the handlers, cleared the list and set the flag false, so there is nothing left to undo and no second Uninitialize. The helper takes the liveScanDevices lock while initializedLock is held. Dispose takes those two locks one after the other and never nests them, and the device callbacks take only the list lock, so this ordering cannot deadlock against them.

I considered doing the rollback in Dispose-style code inline in each catch clause. That would repeat the same three-step undo four times, in two catch clauses in each path, and Dispose already shows how that repetition reads. A single helper keeps the order of undo steps in one place. I also considered simply calling Dispose(true) on failure. That would clear every device regardless of who listed it. It would also try to remove both handlers unconditionally, and it rethrows when Uninitialize fails, which would replace the original exception. It is the wrong tool here.

One thing still to check is whether the native library accepts Uninitialize from inside its own completion callback. The handler already enumerates and registers callbacks from that thread, so it is probably allowed. Errors there are swallowed in any case, so the worst outcome is the current state.

Under the new code, the two-device example becomes the following. The caller still gets LibraryErrorException. callbackDeviceAdded is removed, both devices are disposed and dropped, and Devices is empty. Initialized is false and the library is stopped, so a retry lists two devices again. In the background path, the event still carries the exception and Initialized still ends up false, but the library is stopped and Devices is empty. A successful start behaves exactly as before in both paths: nothing new runs unless an exception is caught.

The comments need updating to match. The remark above `initialized = true` should say that a failure after the start is rolled back. The summary of AsyncInitializeCompleteHandler should mention the undo. The public docs of Initialize and InitializeAsync should tell callers that a failed attempt leaves nothing behind and can be retried. The comment in Dispose about clearing the list remains accurate.

A test should make handler registration fail after a successful start and then assert four things: the original exception type reaches the caller, Devices is empty, Initialized is false, and a second Initialize succeeds with the same devices listed once. The async variant should assert the same through AsyncInitializeComplete. A third case should check that a plain successful Initialize is unaffected.

@@ -169,8 +169,10 @@
 
         /// <summary>
         /// Completion callback for InitializeAsync, which has already set initialized to true. Each
-        /// error code resets the flag to false. Any other result code is treated as success. The
-        /// event is raised on every path, and a null exception means success.
+        /// error code resets the flag to false. Any other result code is treated as success. If
+        /// listing devices or registering handlers then fails, the started library is rolled back
+        /// before the flag is reset. The event is raised on every path, and a null exception means
+        /// success.
         /// </summary>
         private void AsyncInitializeCompleteHandler(ResultCode resultCode, IntPtr data)
         {
@@ -196,12 +198,21 @@
             // Otherwise, enumerate devices and finish initializeation.
             else
             {
+                // Devices from this index on are the ones listed by this attempt.
+                int firstNewDevice;
+                lock (liveScanDevices)
+                {
+                    firstNewDevice = liveScanDevices.Count;
+                }
+                bool deviceAddedRegistered = false;
+
                 try
                 {
                     // Enumerate live-scan devices connected to system.
                     LiveScanExternals.EnumerateLiveScanDevices(EnumerateHandler, IntPtr.Zero);
                     // Add event handler needed to update list of available devices.
                     LiveScanExternals.AddEventHandlerDeviceAdded(callbackDeviceAdded, IntPtr.Zero);
+                    deviceAddedRegistered = true;
                     // Add event handler for HID trigger connected changes.
                     LiveScanExternals.AddEventHandlerHidTriggerConnectedChange(callbackHidTriggerConnectedChange, 
                         IntPtr.Zero);
@@ -215,6 +226,20 @@
                 catch (LibraryErrorException e)
                 {
                     exception = e;
+                }
+
+                // The library started, so a failure here has to stop it again. This runs under the
+                // lock so it cannot overlap Dispose. If Dispose already uninitialized the library,
+                // the flag is false and nothing is left to undo.
+                if (exception != null)
+                {
+                    lock (initializedLock)
+                    {
+                        if (initialized)
+                        {
+                            RollBackInitialization(deviceAddedRegistered, firstNewDevice);
+                        }
+                    }
                 }
             }
 
@@ -279,6 +304,48 @@
                 eventArgs.ProductId, eventArgs.VendorId)));
         }
 
+        /// <summary>
+        /// Undoes an initialization attempt that failed after the live-scan library started. The
+        /// DeviceAdded handler is removed if it was registered, the devices listed from
+        /// firstNewDevice on are disposed and dropped, and the library is uninitialized. The HID
+        /// trigger handler is registered last, so a failed attempt never holds it. Failures here
+        /// are swallowed so that the exception of the failed step reaches the caller. Callers hold
+        /// initializedLock.
+        /// </summary>
+        private void RollBackInitialization(bool deviceAddedRegistered, int firstNewDevice)
+        {
+            if (deviceAddedRegistered)
+            {
+                try
+                {
+                    LiveScanExternals.RemoveEventHandlerDeviceAdded(callbackDeviceAdded);
+                }
+                catch (OutOfMemoryException) { }
+                catch (LibraryErrorException) { }
+            }
+
+            lock (liveScanDevices)
+            {
+                // Dispose may have cleared the list while an asynchronous start was running.
+                if (firstNewDevice < liveScanDevices.Count)
+                {
+                    for (int i = firstNewDevice; i < liveScanDevices.Count; i++)
+                    {
+                        liveScanDevices[i].Dispose();
+                    }
+                    liveScanDevices.RemoveRange(firstNewDevice, liveScanDevices.Count - firstNewDevice);
+                }
+            }
+
+            try
+            {
+                LiveScanExternals.Uninitialize();
+            }
+            catch (InvalidOperationException) { }
+            catch (OutOfMemoryException) { }
+            catch (LibraryErrorException) { }
+        }
+
         private void OnAsyncInitializeComplete(AsyncInitializeCompleteEventArgs e)
         {
             // The handler is copied to a local so an unsubscribe between the null check and the
@@ -439,6 +506,8 @@
         }
         /// <summary>
         /// This method must be called before any other methods. It initializes the live-scan library.
+        /// If a step fails after the library has started, the library is stopped again and the devices
+        /// listed by the attempt are released, so the call can be retried.
         /// </summary>
         public void Initialize()
         {
@@ -456,21 +525,39 @@
                     catch (OutOfMemoryException) { throw; }
                     catch (LibraryErrorException) { throw; }
 
+                    // Devices from this index on are the ones listed by this attempt.
+                    int firstNewDevice;
+                    lock (liveScanDevices)
+                    {
+                        firstNewDevice = liveScanDevices.Count;
+                    }
+                    bool deviceAddedRegistered = false;
+
                     try
                     {
                         // Enumerate live-scan devices connected to system.
                         LiveScanExternals.EnumerateLiveScanDevices(EnumerateHandler, IntPtr.Zero);
                         // Add event handler needed to update list of available devices.
                         LiveScanExternals.AddEventHandlerDeviceAdded(callbackDeviceAdded, IntPtr.Zero);
+                        deviceAddedRegistered = true;
                         // Add event handler for HID trigger connected changes.
                         LiveScanExternals.AddEventHandlerHidTriggerConnectedChange(callbackHidTriggerConnectedChange, 
                             IntPtr.Zero);
                     }
-                    catch (OutOfMemoryException) { throw; }
-                    catch (LibraryErrorException) { throw; }
+                    catch (OutOfMemoryException)
+                    {
+                        RollBackInitialization(deviceAddedRegistered, firstNewDevice);
+                        throw;
+                    }
+                    catch (LibraryErrorException)
+                    {
+                        RollBackInitialization(deviceAddedRegistered, firstNewDevice);
+                        throw;
+                    }
 
                     // The flag is set only after the library started and both handlers were
-                    // registered. A throw from any earlier step leaves it false.
+                    // registered. A throw from any earlier step leaves it false, and a throw after
+                    // the library started has been rolled back, so a later call starts afresh.
                     initialized = true;
                 }
             }
@@ -478,6 +565,8 @@
         /// <summary>
         /// This method starts the initialization of the live-scan library in the background. When complete the
         /// LiveScanManager will raise an event indicating if the initialization was successful.
+        /// If a step fails after the library has started, the library is stopped again and the devices
+        /// listed by the attempt are released before the event is raised, so the call can be retried.
         /// </summary>
         public void InitializeAsync()
         {
